In the item pick list, focusing a group in the tree shows only the items filed directly under that group. The tree is hierarchical, so a parent group whose items all sit in its subgroups gives an empty grid, and the user has to click through each subgroup in turn.

Please add an opt-in setting, IncludeSubgroups, that makes focusing a group show its own items plus those of every group beneath it, at any depth. It should be possible to choose it when creating the list or change it later with immediate effect. It is off by default, and existing callers must see no difference.

The list is filtered in one place, the handler for the tree's focused node. It takes the ItemGroup record behind the node and sets the grid's ActiveFilterString to an equality on ItemGroupCode, using that group's SortedOrder. Only one code ever reaches the filter, so only items carrying exactly that code pass it.

That is fine for a flat list of groups, but the tree is evidently not flat: ShowList calls ExpandAll on it after loading, which only makes sense when nodes have children. For a parent group, the equality ignores everything beneath it. If items are filed mostly at the leaves, which is probably the usual habit, focusing a parent shows few rows or none, even though the tree suggests the parent contains them.

Take a group with code A that has two children, A1 and A2. Focusing A today produces the filter [ItemGroupCode]='A', so items coded A1 or A2 are hidden. With the option on, the same focus produces [ItemGroupCode] In ('A', 'A1', 'A2'), and all three sets of items appear. With the option off, the string is still [ItemGroupCode]='A', character for character.

I want this to be a choice and not a new default. Some hosts may rely on seeing just the items filed directly under the focused group, and nobody who creates the list today has asked for anything else. So IncludeSubgroups is a boolean property that starts false, and the constructor that takes a list type gains an optional trailing argument that also defaults to false. Existing calls with one or two arguments still compile and behave as they do now, though an assembly compiled against the old signature would need rebuilding.

The tempting shortcut is a prefix match: filter for codes that start with the focused group's SortedOrder. That would be a single expression with no tree walk, but it assumes that a child's code always begins with its parent's code. Nothing in the filter code says so; it only ever compares for equality. If the assumption failed, the grid would miss items or pull in unrelated groups, such as A1 matching A10.

The tree control already knows the hierarchy, because its nodes are nested. Walking node.Nodes recursively and reading each child's record through GetDataRecordByNode, the same call the handler uses today, gives the exact set of groups the user sees below the focused one. It also works whether or not branches are expanded, since the child collection does not depend on what is currently open on screen.

Filtering inside the grid also beats asking the logic layer for items per group. All items are already in the grid's data source when ShowList finishes, so widening the filter string costs no new load and keeps the way the control works: the tree drives the filter and the data stays put.

Since the filter now has to be built from more than one trigger, the logic moves out of the event handler into a method that takes a node. The handler passes e.Node, and the property setter passes the tree's FocusedNode. That way, flipping the option takes effect at once for the group already in focus, without making the user click away and back. If the value does not change, the setter returns early and leaves the filter alone.

Loading needs some care. The constructor has to store the choice before ShowList runs, and it writes the field directly, because the tree holds nothing yet and there is nothing to re-filter. Assigning the tree's data source probably raises the focus event for the first node, but I would not count on all children being in place at that moment. So once ExpandAll has run, ShowList re-applies the filter for the focused node, only when the option is on. When it is off, loading follows the same steps as before.

There are two cases where the filter should stay as it is. A node without an ItemGroup record already leaves the current filter unchanged, and I keep that rule. The new case is having no focused node at all, which the setter can meet if someone sets the property on a list that has not loaded anything; the method returns before touching the tree's records. During the walk, a child without a record contributes no code of its own, but its descendants are still visited.

A leaf group with the option on collects just one code. Instead of emitting an In clause with a single entry, the filter builder falls back to the equality form, so a leaf gives the same string in both modes. This is also what guarantees that the default mode is untouched: with the option off the list always has exactly one code, and the builder can only return the equality. For several codes it joins them into one In list, which the grid's criteria syntax accepts just as it accepts the equality.

I am not removing duplicate codes. If two groups happened to share a SortedOrder, the code would appear twice in the In list, and a row matches or does not match regardless. The recursion is bounded by the depth of the node tree, and nodes cannot contain themselves, so there is no cycle to guard against even if the underlying records were odd.

The comment at the top of the class says that focusing a node sets the grid's filter, which is still true but leaves out what the filter now covers, so it should mention the option. Beyond that, the new property needs a description saying what each value does and that setting it re-filters immediately, because a host developer will want to know that before using it inside a popup.

A test should load a small three-level tree, say A with child A1, which in turn has child A11, and check the grid's filter string. With the option off, focusing A must give the plain equality on 'A'. With it on, focusing A must list A, A1 and A11, and focusing A11 must give the plain equality again. Two more checks are worth having: turning the option on and off while A stays focused changes the filter each time, and passing true to the constructor gives the wide filter for the initially focused group without any click.

@@ -2,7 +2,8 @@
  * Shows a pick list of items: a tree of item groups filters a grid of items, and clicking an item
  * row records it as the current selection. The constructor that takes a list type stores it with
  * the account ID, then ShowList chooses the grid columns for that type, shows only those, and
- * loads both data sources. Focusing a tree node sets the grid's filter. A row click sets
+ * loads both data sources. Focusing a tree node sets the grid's filter to that group, or, when
+ * IncludeSubgroups is on, to that group and every group below it. A row click sets
  * CurrentItem and IsSelected and, when the control sits in a popup container, closes the owning
  * popup.
  */
@@ -33,6 +34,10 @@
 
 		private bool _isSelected;
 		private ItemListType _listType;
+		/// <summary>
+		/// Whether the grid's filter also covers the groups below the focused one.
+		/// </summary>
+		private bool _includeSubgroups;
 
 		#endregion
 
@@ -46,6 +51,21 @@
 			get { return _isSelected; }
 			set { _isSelected = value; }
 		}
+		/// <summary>
+		/// When true, focusing an item group also shows the items of every group below it in the
+		/// tree; when false (the default), only the items of the focused group itself. Changing
+		/// the value re-applies the filter for the group that has the focus at that moment.
+		/// </summary>
+		public bool IncludeSubgroups {
+			get { return _includeSubgroups; }
+			set {
+				if (_includeSubgroups == value) {
+					return;
+				}
+				_includeSubgroups = value;
+				ApplyItemGroupFilter(tlItemGroup.FocusedNode);
+			}
+		}
 		public ItemListType ListType {
 			get { return _listType; }
 			set { _listType = value; }
@@ -59,10 +79,16 @@
 		public ItemList() {
 			InitializeComponent();
 		}
-		public ItemList(ItemListType listType, int accountID = 0)
+		/// <summary>
+		/// Loads the list for the given type and account. Pass true for includeSubgroups to have
+		/// IncludeSubgroups on from the first load.
+		/// </summary>
+		public ItemList(ItemListType listType, int accountID = 0, bool includeSubgroups = false)
 			: this() {
 			ListType = listType;
 			_accountID = accountID;
+			// Set the field, not the property: the tree has no nodes to filter by yet.
+			_includeSubgroups = includeSubgroups;
 			ShowList();
 		}
 		#endregion
@@ -92,18 +118,17 @@
 			gridControl.DataSource = itemList;
 			tlItemGroup.DataSource = itemGroupList;
 			tlItemGroup.ExpandAll();
+			// The focus event may come before all child nodes are in place, so build the wider
+			// filter again now that the whole tree is loaded.
+			if (IncludeSubgroups) {
+				ApplyItemGroupFilter(tlItemGroup.FocusedNode);
+			}
 		}
 		#endregion
 
 		#region Private Events
 		void OnItemGroupFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-			TreeListNode node = e.Node;
-			ItemGroup currentItemGroup = tlItemGroup.GetDataRecordByNode(node) as ItemGroup;
-			// A node with no ItemGroup record leaves the current filter unchanged.
-			if (currentItemGroup != null) {
-				(gridView as ColumnView).ActiveFilterString =
-				    String.Format("[ItemGroupCode]='{0}'", currentItemGroup.SortedOrder);
-			}
+			ApplyItemGroupFilter(e.Node);
         }
 		private void OnItemListRowClick(object sender, RowClickEventArgs e) {
 			ItemData row = ((GridView)sender).GetRow(e.RowHandle) as ItemData;
@@ -123,6 +148,45 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Filters the grid to the items of the node's group and, when IncludeSubgroups is on, of
+		/// every group below it.
+		/// </summary>
+		void ApplyItemGroupFilter(TreeListNode node) {
+			// IncludeSubgroups can be set while no node has the focus.
+			if (node == null) {
+				return;
+			}
+			ItemGroup itemGroup = tlItemGroup.GetDataRecordByNode(node) as ItemGroup;
+			// A node with no ItemGroup record leaves the current filter unchanged.
+			if (itemGroup == null) {
+				return;
+			}
+			List<string> groupCodes = new List<string>();
+			groupCodes.Add(String.Format("'{0}'", itemGroup.SortedOrder));
+			if (IncludeSubgroups) {
+				AddSubgroupCodes(node, groupCodes);
+			}
+			(gridView as ColumnView).ActiveFilterString = BuildItemGroupFilter(groupCodes);
+		}
+		/// <summary>
+		/// Adds the quoted codes of all groups below the parent node, at any depth.
+		/// </summary>
+		void AddSubgroupCodes(TreeListNode parent, List<string> groupCodes) {
+			foreach (TreeListNode child in parent.Nodes) {
+				ItemGroup subgroup = tlItemGroup.GetDataRecordByNode(child) as ItemGroup;
+				if (subgroup != null) {
+					groupCodes.Add(String.Format("'{0}'", subgroup.SortedOrder));
+				}
+				AddSubgroupCodes(child, groupCodes);
+			}
+		}
+		string BuildItemGroupFilter(List<string> groupCodes) {
+			if (groupCodes.Count == 1) {
+				return String.Format("[ItemGroupCode]={0}", groupCodes[0]);
+			}
+			return String.Format("[ItemGroupCode] In ({0})", String.Join(", ", groupCodes.ToArray()));
+		}
 		void SetUpGridColumnDisplay() {
 			foreach (GridColumn col in gridView.Columns) {
 				col.Visible = false;
